When a layer's buttons do not react, nothing says why. A button registered under a name that no descendant carries never fires, a missing press or release action only shows up as a bare exception at touch time, and a touch that misses every button or ends off the pressed one leaves no trace. A layer without a camera fails on its first touch with no hint of the cause. Wiring mistakes should be reported when they are made, and each layer should have an opt-in trace of what its touches hit and which actions ran.

Today the base class keeps two dictionaries and does its work silently. RegisterButtonAction stores a ButtonActions under the name and returns. OnTouch turns the screen position into a world point with GetComponent<Camera>().ScreenToWorldPoint, and on Began walks GetComponentsInChildren<Transform>() for the first child whose name is registered and whose mesh bounds contain the point in x and y. On Ended it looks up the finger's pressed button, forgets it, and runs OnRelease only if the end point still hits that button. Every other outcome falls through to return false with no message.

Several of those silent outcomes are mistakes in the subclass. MainView and GameOverView register by the name of a serialized button reference, which is fine, but a typo, a renamed prefab child or a registration made on the wrong layer gives a dictionary entry that nothing ever matches, and the button simply stays dead. A null onPress or onRelease is accepted as well, and the failure comes later as a NullReferenceException inside OnTouch, far from the registration that caused it. Both are worth a warning at registration, because that is when the subclass and the name are known and the stack points at the right code.

For the name check I look through the descendants with GetComponentsInChildren<Transform>(true), including inactive ones. OnTouch itself only searches active children, but buttons are often hidden when a view registers them and shown later, and warning about those would be noise. The message says the actions cannot run until a descendant has that name, which stays true if one is created afterwards. Replacing an earlier registration is documented behaviour, and views probably register again each time they get a data pack, so that case is not a warning; it goes to the opt-in trace only.

The missing camera is a different kind of problem. A layer root without a Camera component cannot work at all, and the exception it raises today says nothing about layers or buttons. I log an error that names the layer and passes it as the context object, so clicking the message selects it, but I leave the call after it unchanged. The touch still fails exactly as before, so InputManager sees the same behaviour and nothing that relies on that changes; the difference is only that the console now explains the failure.

The per-touch trace is the part that needs restraint. Logging every touch on every layer unconditionally would flood the console, since InputManager hands touches to the layers in priority order. So I add a serialized private flag, off by default, that a developer ticks in the inspector on the one layer being debugged. A small helper takes a format and arguments and only builds the string when the flag is on, prefixing the layer's name and passing the layer as context. The arguments are still boxed into the params array on each call, but touch events are few per frame and that cost is negligible next to the bounds walk IsHit already does.

With the trace on, a Began touch that hits a button logs the finger, the button name and the world point before OnPress runs, so the line still appears if the press action throws. A Began touch that hits nothing logs the screen position and the world point it became, which is the most useful single fact when a hit test fails, because a wrong camera or a wrong z in the screen position shows up directly in that world point. On Ended, a release that hits logs before OnRelease, and an end that lands off the pressed button logs that the release action does not run. An Ended touch with no pressed button stays quiet, since that is simply a touch on empty space that was already traced when it began.

As an example, suppose a view registers "OkButton" while its child is named "OKButton". Under the present lines the registration succeeds, every touch on the button returns false, and the console is empty. Under the new lines the registration logs a warning of the form "[layer name] No descendant is named 'OkButton', so its registered actions cannot run until one is." Second, take finger 0 pressing a button named Retry and sliding off before lifting. Today OnPress runs and nothing else happens, silently. With the flag on, the console shows "Finger 0 pressed 'Retry' at world …" and then "Finger 0 ended off 'Retry' at world …; its release action does not run.", which explains why the retry never happened.

None of the return values change. OnTouch still returns true exactly when a press or a release is taken, the dictionaries are updated in the same order, and the sound effect still plays after OnPress. RegisterButtonAction still replaces any earlier entry, and a null name still reaches the dictionary and throws there as before. The LayerTests subclass that overrides OnTouch and calls the base keeps working, and since the flag defaults to off it sees no extra log output.

Edge cases: if both actions are null the warning says the button lacks a press or release action rather than naming only one. The name check includes the layer root itself, as OnTouch's own search does, so registering the root's name does not warn. A pressed button destroyed before its touch ends is not handled here; IsHit behaves for it as it does today.

A test should pin down that registering a name with no matching descendant, or with a null action, produces a warning through Unity's log assertions, that registering a name twice produces none, and that with the flag off a full press and release cycle logs nothing while still returning true for both phases.

@@ -28,6 +28,12 @@
         /// The button each finger pressed, until that touch ends.
         /// </summary>
         private Dictionary<int, GameObject> mPressedButtonsByFingerId = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Whether this layer logs each touch it gets and what became of it. Set in the inspector
+        /// while debugging a layer; off by default.
+        /// </summary>
+        [SerializeField]
+        private bool mLogTouches = false;
 
         /// <summary>
         /// Whether the layer is destroyed once its removal effect ends.
@@ -79,6 +85,20 @@
         /// </summary>
         public void RegisterButtonAction(string buttonName, Action<GameObject> onPress, Action<GameObject> onRelease)
         {
+            if (onPress == null || onRelease == null)
+            {
+                Debug.LogWarning(string.Format("[{0}] Button '{1}' is registered without a {2} action; touching it will throw.",
+                    name, buttonName, onPress == null ? (onRelease == null ? "press or release" : "press") : "release"), this);
+            }
+            if (!HasDescendantNamed(buttonName))
+            {
+                Debug.LogWarning(string.Format("[{0}] No descendant is named '{1}', so its registered actions cannot run until one is.",
+                    name, buttonName), this);
+            }
+            if (mButtonActionsByName.ContainsKey(buttonName))
+            {
+                LogTouch("Actions for '{0}' replace earlier ones.", buttonName);
+            }
             mButtonActionsByName[buttonName] = new ButtonActions(onPress, onRelease);
         }
 
@@ -89,7 +109,12 @@
         /// </summary>
         public virtual bool OnTouch(Vector3 screenPosition, InputManager.TouchPhases phase, int fingerId)
         {
-            Vector3 worldPosition = GetComponent<Camera>().ScreenToWorldPoint(screenPosition);
+            Camera layerCamera = GetComponent<Camera>();
+            if (layerCamera == null)
+            {
+                Debug.LogError(string.Format("[{0}] has no Camera to turn touches into world points; its buttons cannot be hit.", name), this);
+            }
+            Vector3 worldPosition = layerCamera.ScreenToWorldPoint(screenPosition);
 
             if (phase == InputManager.TouchPhases.Began)
             {
@@ -99,6 +124,7 @@
                     if (mButtonActionsByName.ContainsKey(button.name) && IsHit(button, worldPosition))
                     {
                         mPressedButtonsByFingerId[fingerId] = button;
+                        LogTouch("Finger {0} pressed '{1}' at world {2}.", fingerId, button.name, worldPosition);
                         mButtonActionsByName[button.name].OnPress(button);
 
                         AbstractSoundEffect soundEffect = button.GetComponent<AbstractSoundEffect>();
@@ -109,6 +135,7 @@
                         return true;
                     }
                 }
+                LogTouch("Finger {0} began at screen {1}, world {2}, on no registered button.", fingerId, screenPosition, worldPosition);
             }
             else if (phase == InputManager.TouchPhases.Ended && mPressedButtonsByFingerId.ContainsKey(fingerId))
             {
@@ -116,9 +143,11 @@
                 mPressedButtonsByFingerId.Remove(fingerId);
                 if (IsHit(button, worldPosition))
                 {
+                    LogTouch("Finger {0} released '{1}'.", fingerId, button.name);
                     mButtonActionsByName[button.name].OnRelease(button);
                     return true;
                 }
+                LogTouch("Finger {0} ended off '{1}' at world {2}; its release action does not run.", fingerId, button.name, worldPosition);
             }
 
             return false;
@@ -136,5 +165,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether this layer's root or any descendant, active or not, has the given name.
+        /// </summary>
+        private bool HasDescendantNamed(string buttonName)
+        {
+            foreach (Transform child in GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == buttonName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a line about this layer's input, prefixed with the layer's name, when touch
+        /// logging is on.
+        /// </summary>
+        private void LogTouch(string format, params object[] args)
+        {
+            if (mLogTouches)
+            {
+                Debug.Log(string.Format("[{0}] {1}", name, string.Format(format, args)), this);
+            }
+        }
     }
 }
